Notes only fire when a frame lands inside the narrow tolerance window around their start time. A frame hitch that jumps past the window makes the note silently never fire. When the BGM loops or is sought backwards, every note already passed stays marked as played, so the second lap is completely silent until someone calls the reset by hand. Triggering should survive short frame gaps by firing the skipped notes late. It should also recognise a loop or seek back and let the rewound notes fire again. Long forward seeks should still skip the notes in between.

Right now CheckAndTriggerNotes walks the whole musicScore every frame. It fires each unplayed note whose StartTime satisfies Mathf.Abs(StartTime - currentTime) <= noteDetectionTolerance, then sets IsPlayed. Its own doc comment names both weaknesses. If the frame time jumps past the window, the note never fires. A fired note stays silent until ResetNotePlayStatus, even if the BGM seeks back. The cause is that the check only sees the current frame's time. It has no memory of where the previous frame was, so it cannot tell a gap or a rewind from normal progress.

With the default tolerance of 0.1, take a note at 1.2 and two frames whose BGM times are 1.0 and 1.4, as after a load hitch. The first frame gives |1.2 − 1.0| = 0.2 and the second gives 0.2. Both exceed 0.1, so the note never reaches OnNotePlay, the attack effect, the light or the interval display. Now take a looping BGM whose last checked frame is 59.98 and whose next frame reads 0.01. Every note from the first lap is still IsPlayed, so nothing fires for the rest of the session.

The fix is to remember the music time of the previous check in a new field, lastCheckedMusicTime. A negative value means there is no previous frame yet. The trigger window is then built from both times. Its upper bound stays currentTime + noteDetectionTolerance, so notes still fire up to the tolerance early, exactly as today. Its lower bound is normally currentTime − noteDetectionTolerance. When there is a previous time and the forward gap is positive and at most the new maxCatchUpGap, the lower bound instead reaches back to lastCheckedMusicTime − noteDetectionTolerance. In the example, frame 1.4 with previous 1.0 and gap 0.4 ≤ 0.5 gives the window [0.9, 1.5]. The note at 1.2 fires, with actualPlayTime 1.4.

I considered always extending back to the previous frame, but a deliberate forward seek would then fire every note between the old and new positions in one frame. That would flood the effects and the handlers with hits that never sounded. A cap on the gap separates a hitch from a seek. Anything larger than maxCatchUpGap falls back to the plain tolerance window, which is today's behaviour for that frame. With maxCatchUpGap at 0 the catch-up never applies, which gives back the old behaviour.

For normal frames the extension changes nothing observable. Say the previous frame was within 2 × tolerance of the current one, which holds for ordinary frame steps. Then any unplayed note with StartTime between lastCheckedMusicTime − tol and currentTime − tol was already inside the previous frame's window and has fired. So only real gaps produce late firings.

Rewind detection compares the two times the other way. If lastCheckedMusicTime − currentTime is positive and at least rewindDetectionThreshold, the playback has looped or been sought back. RewindNotePlayStatus then clears IsPlayed on every note from currentTime − tolerance onward. Earlier notes keep their flags, and the frame then uses the plain tolerance window. In the loop example, 59.98 − 0.01 = 59.97 ≥ 0.25, so every note from −0.09 onward becomes unplayed. A note at 0.0 fires again in that same frame.

The explicit "> 0" test matters. AudioSource.time often reports the same value on consecutive frames. With a threshold configured as 0, a plain "≥ threshold" would treat a zero step as a rewind and re-fire the notes in the window every such frame. Small backward jitter below the threshold is treated like a non-advancing frame. There is no rewind and no catch-up.

Scanning the whole score each frame no longer fits once the window has explicit bounds. musicScore is sorted by StartTime at the end of LoadMidiFile, so I add FindFirstNoteIndexAtOrAfter, a lower-bound binary search. The loop starts there and breaks at the first note past the window end. The rewind reset uses the same search. That sorting is the only ordering guarantee, and the list is reassigned only there, so the search stays valid between loads.

I also hold the list in a local before invoking handlers. The old foreach would throw if a handler reloaded the file, because LoadMidiFile clears the list being enumerated. The new loop reads Count on the local each iteration, so a reload no longer makes it throw, though the loop goes on over the new notes that LoadMidiFile adds back into that same cleared list.

The previous time has to be forgotten whenever the score's played state is reset wholesale. I set it to −1 right after musicScore.Clear() in LoadMidiFile, so a reload started through SetMidiFilePath starts fresh. I also set it in ResetNotePlayStatus, so the next check after a manual reset looks back only by the tolerance. Otherwise a reset followed by a frame gap could fire notes from before the reset point. lastCheckedMusicTime is updated before the handlers run, so a reset or reload triggered from inside a handler keeps its −1. The existing rule of setting IsPlayed only after Invoke returns stays as it was.

Several comments become false and need mending. The file header says only ResetNotePlayStatus clears the IsPlayed flags and describes a plain tolerance window. The delegate doc says actualPlayTime differs from StartTime by at most the tolerance, but a late catch-up fire can now be up to maxCatchUpGap + noteDetectionTolerance behind. The CheckAndTriggerNotes doc describes the old limitations. The GetMusicScore comment should note that a rewind can clear a flag set through the returned list. The SetMidiFilePath comment should mention that the previous time is forgotten.

For callers, the visible differences are intended. RhythmManager subscribes to OnNotePlay, so it will now also receive late events after hitches and repeat events on every loop. NoteComparer and MidiTimelineSync read the shared NoteEvent objects from GetMusicScore, so they may observe IsPlayed flipping back to false after a rewind. Public signatures, query methods and load behaviour stay the same. The two new inspector settings default to 0.5 and 0.25 seconds.

A test should pin down several cases. With tolerance 0.1 and maxCatchUpGap 0.5, frames 1.0 then 1.4 fire a note at 1.2 exactly once, with actualPlayTime 1.4. Frames 1.0 then 3.0 do not fire a note at 2.0. A first check at 0.5 does not fire a note at 0.3. Frames 59.98 then 0.01 re-fire a note at 0.0 but leave a note placed before the new time minus the tolerance still played. Two consecutive frames with identical times never cause a rewind, even with the threshold set to 0. A normal 60 fps sweep fires every note exactly once, the same set as the old code.

@@ -3,10 +3,12 @@
  * a playing BGM AudioSource. Awake reads the file at midiFilePath, skipping channel 0, and makes
  * sure there is an AudioSource for note sounds; SetMidiFilePath reloads it later. Each frame,
  * while the music plays, Update reads the BGM playback time and CheckAndTriggerNotes raises
- * OnNotePlay once for each note whose start falls inside the tolerance window. The handler
- * attached in Start passes each event on to the attack effect, camera shake, note light and
- * interval display. The public query methods read the same shared list, and only
- * ResetNotePlayStatus clears its IsPlayed flags.
+ * OnNotePlay once for each note whose start falls inside the trigger window: the tolerance
+ * around the current time, stretched back to the previous frame after a short frame gap so that
+ * skipped notes still fire late. The handler attached in Start passes each event on to the
+ * attack effect, camera shake, note light and interval display. The public query methods read
+ * the same shared list. ResetNotePlayStatus clears all of its IsPlayed flags, and a detected
+ * rewind of the BGM (a loop or a seek back) clears them from the new position onward.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     [Tooltip("音符検出の許容範囲（秒）")]
     public float noteDetectionTolerance = 0.1f;
 
+    [Tooltip("フレーム落ちで飛ばされた音符を後から発火させる最大の時間差（秒）。これを超える前方へのジャンプはシークとみなし、間の音符は発火しない")]
+    public float maxCatchUpGap = 0.5f;
+
+    [Tooltip("BGMの再生位置がこの秒数以上戻った場合を巻き戻し（ループ・シーク）とみなし、戻った位置以降の音符を未再生に戻す")]
+    public float rewindDetectionThreshold = 0.25f;
+
     [Tooltip("デバッグログを有効にする")]
     public bool enableDebugLogging = true;
 
@@ -76,12 +84,18 @@
     /// Kept from the last load to turn MIDI ticks into seconds.
     /// </summary>
     private TempoMap tempoMap;
+    /// <summary>
+    /// Music time seen by the previous CheckAndTriggerNotes call, or a negative value when there
+    /// is none yet (after a load or ResetNotePlayStatus). Used to detect frame gaps and rewinds.
+    /// </summary>
+    private float lastCheckedMusicTime = -1f;
 
     // MIDIファイルのパスを設定するメソッド
     public void SetMidiFilePath(string filePath)
     {
         midiFilePath = filePath;
-        // Reloading clears the old score first, so every note starts unplayed again.
+        // Reloading clears the old score first, so every note starts unplayed again, and the
+        // previous frame's music time is forgotten.
         InitializeMidiFile();
     }
 
@@ -227,8 +241,10 @@
     }
 
     /// <summary>
-    /// actualPlayTime is the music time when the note fired, which can differ from StartTime by up
-    /// to noteDetectionTolerance.
+    /// actualPlayTime is the music time when the note fired, which is at most
+    /// noteDetectionTolerance before StartTime. It is usually within noteDetectionTolerance after
+    /// it too, but a note fired late after a frame gap can be up to maxCatchUpGap plus
+    /// noteDetectionTolerance behind.
     /// </summary>
     public delegate void NotePlayEvent(NoteEvent note, float actualPlayTime);
     public event NotePlayEvent OnNotePlay;
@@ -280,6 +296,7 @@
         {
             // 既存の音楽スコアをクリア
             musicScore.Clear();
+            lastCheckedMusicTime = -1f;
 
             // MIDIファイルを読み込む
             var midiFile = MidiFile.Read(filePath);
@@ -418,31 +435,113 @@
     }
 
     /// <summary>
-    /// Scans every note each frame. A note fires in the first frame whose time is within
-    /// ±noteDetectionTolerance of its start; with the default 0.1, a note at 2.0 fires for a time
-    /// between 1.9 and 2.1. If the frame time jumps past the window, the note never fires, and a
-    /// fired note stays silent until ResetNotePlayStatus even if the BGM seeks back.
+    /// Fires each unplayed note whose start lies in this frame's trigger window. The window always
+    /// reaches noteDetectionTolerance ahead of the current time. Behind it, it normally reaches
+    /// back to the previous frame's time minus the tolerance, so notes skipped by a frame gap
+    /// still fire late; with the default settings, frames at 1.0 and then 1.4 fire a note at 1.2
+    /// in the second frame. A forward jump larger than maxCatchUpGap counts as a seek and only
+    /// looks back by the tolerance, as does the first check after a load or reset. A backward
+    /// jump of at least rewindDetectionThreshold (a loop or a seek back) marks the notes from the
+    /// new time onward as unplayed, so they fire again.
     /// </summary>
     private void CheckAndTriggerNotes(float currentTime)
     {
-        // すべての音符をチェック
-        foreach (var note in musicScore)
-        {
-            // 未再生の音符で、現在の時間と十分に近い場合
-            if (!note.IsPlayed &&
-                Mathf.Abs(note.StartTime - currentTime) <= noteDetectionTolerance)
-            {
-                OnNotePlay?.Invoke(note, currentTime);
-                // Set after the handlers run, so the note is marked only once the Invoke returns.
-                note.IsPlayed = true;
-
-                // 技エフェクト（オプション）
-                if (note.Velocity > 64)
-                {
-                    PlayAttackEffect();
-                }
-            }
-        }
+        // 巻き戻し（ループ・シーク）の検出
+        bool hasPreviousTime = lastCheckedMusicTime >= 0f;
+        float backwardJump = lastCheckedMusicTime - currentTime;
+        if (hasPreviousTime && backwardJump > 0f && backwardJump >= rewindDetectionThreshold)
+        {
+            RewindNotePlayStatus(lastCheckedMusicTime, currentTime);
+            hasPreviousTime = false;
+        }
+
+        // 検出ウィンドウの範囲を決定
+        float windowStart = currentTime - noteDetectionTolerance;
+        if (hasPreviousTime)
+        {
+            float gap = currentTime - lastCheckedMusicTime;
+            if (gap > 0f && gap <= maxCatchUpGap)
+            {
+                // フレーム落ちで飛ばされた音符も対象にする
+                windowStart = lastCheckedMusicTime - noteDetectionTolerance;
+            }
+        }
+        float windowEnd = currentTime + noteDetectionTolerance;
+
+        // Recorded before the handlers run, so a reset or reload inside a handler keeps its value.
+        lastCheckedMusicTime = currentTime;
+
+        // ソート済みのスコアからウィンドウ内の音符だけを走査
+        var score = musicScore;
+        for (int i = FindFirstNoteIndexAtOrAfter(windowStart); i < score.Count; i++)
+        {
+            var note = score[i];
+            if (note.StartTime > windowEnd)
+            {
+                break;
+            }
+
+            if (note.IsPlayed)
+            {
+                continue;
+            }
+
+            OnNotePlay?.Invoke(note, currentTime);
+            // Set after the handlers run, so the note is marked only once the Invoke returns.
+            note.IsPlayed = true;
+
+            // 技エフェクト（オプション）
+            if (note.Velocity > 64)
+            {
+                PlayAttackEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the music time jumps backwards: notes starting at newTime minus
+    /// noteDetectionTolerance or later become unplayed again, and earlier notes keep their flags.
+    /// </summary>
+    private void RewindNotePlayStatus(float previousTime, float newTime)
+    {
+        int resetCount = 0;
+        for (int i = FindFirstNoteIndexAtOrAfter(newTime - noteDetectionTolerance); i < musicScore.Count; i++)
+        {
+            if (musicScore[i].IsPlayed)
+            {
+                musicScore[i].IsPlayed = false;
+                resetCount++;
+            }
+        }
+
+        if (enableDebugLogging)
+        {
+            UnityEngine.Debug.Log($"[MidiRhythmLoader] 巻き戻しを検出: {previousTime} -> {newTime}, " +
+                $"{resetCount}個の音符を未再生に戻しました");
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first note in the time-sorted score whose StartTime is at least
+    /// time, or the note count when there is none.
+    /// </summary>
+    private int FindFirstNoteIndexAtOrAfter(float time)
+    {
+        int low = 0;
+        int high = musicScore.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (musicScore[mid].StartTime < time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     // 指定した時間付近の音符を取得するメソッド
@@ -485,6 +584,9 @@
         {
             note.IsPlayed = false;
         }
+
+        // 前フレームの時間も破棄し、次のチェックは許容範囲だけを遡る
+        lastCheckedMusicTime = -1f;
     }
 
     // 音符データへのアクセスを提供するメソッド
@@ -494,7 +596,7 @@
         if (isMidiLoaded)
         {
             // This is a new list, but it holds the same NoteEvent objects, so setting IsPlayed
-            // through it changes triggering here.
+            // through it changes triggering here; a detected rewind may clear the flag again.
             return new List<NoteEvent>(musicScore);
         }
 
